When a CREATE or ALTER statement stores a PL/SQL object whose source does not compile, Oracle reports code 24344, and TOraSQL always turns that into an exception. The object exists by then, yet a script runner cannot treat the outcome as a warning and go on. The compiler's text can only be dug out of the exception message, where it is glued to Oracle's own.

Let callers read the compile outcome and its text from the command after execution, and let them choose, per command or per statement, whether it raises. By default it must raise exactly as now.

InternalExecute wraps the base execution in a try block and catches EOraError. For code 24344 it builds a new EOraError whose message is the old one followed by the result of GetCompilationError for the current SQL text. For every other code it builds a new EOraError with the same code, message and component. Either way the caller gets an exception, and nothing is kept on the command itself.

That is too blunt for 24344, because this code does not mean that the statement failed. Oracle uses it to say that the object was created or altered and that its source has errors. Deployment scripts often create packages in an order where the first ones are invalid until a later one exists, so stopping at the first 24344 is wrong for them, while stopping at a missing table is right.

A caller can work around it today by catching EOraError and comparing ErrorCode with 24344. Then the compiler's text has to be separated from Oracle's message, and there is no separator between the two: the code simply concatenates e.Message and the lookup result. The lookup result is a value of its own inside InternalExecute and is thrown away as soon as the message has been built, so the natural fix is to keep it.

I want three things. The outcome of the last execution becomes readable through CompiledWithErrors and CompilationErrors. A setting, AllowCompilationErrors, decides whether 24344 raises at all. An event, OnCompilationError, receives the text and can override that decision for one statement. The setting suits a runner that never wants to stop, and the event suits one that stops for some objects and not for others.

I considered only storing the text and leaving the exception in place. That solves the message splitting but still forces a try block around every statement, and an exception cuts off whatever the caller's batch would do next. I also considered a separate execute method that does not raise, but InternalExecute is the protected override where the code is recognised, and a second entry point would leave the ordinary execution path as rigid as before. Deciding inside the catch block covers both.

The default has to stay as it is. AllowCompilationErrors starts as false, so the decision starts as raise, and with no handler attached the same EOraError is thrown with the same code, the same concatenated message and the same component. The queue component, for one, creates its own TOraSQL, and code like that never asked for a softer outcome. I also leave the missing separator in the message alone, since somebody may compare that text.

Take a CREATE PROCEDURE whose body calls something undefined, and suppose that e.Message is "ORA-24344: success with compilation error" and the lookup gives "PLS-00201: identifier 'X' must be declared". Under the present lines the caller gets an EOraError with code 24344 and both strings run together. Under the new lines with the default setting the exception is identical, but CompiledWithErrors is also true and CompilationErrors holds only the PLS-00201 part. With AllowCompilationErrors set to true, InternalExecute returns normally and the two properties carry the same values.

Now take a statement that fails with code 942. The present lines throw a fresh EOraError with 942 and the unchanged message. The new lines do the same whatever AllowCompilationErrors says, because the code is compared before the setting is consulted. CompiledWithErrors is false and CompilationErrors is empty afterwards, and the event does not fire. This matters, because a setting that could swallow genuine failures would be dangerous.

Stale state is the main trap. If a command first creates an invalid procedure and then runs a plain update, the old text must not still be there after the second run. So both fields are cleared at the start of InternalExecute, before the base call, and a run that fails for another reason also leaves them cleared.

The order inside the handling also matters. The lookup goes through the session and probably runs a query of its own. If that query ever went through the same command object, its execution would clear the fields again, so I store the outcome only after the lookup has returned. The price is that when the lookup itself throws, the fields stay cleared. The caller then sees the lookup's exception, exactly as today, so nothing is silently lost.

A null lookup result deserves a thought. In the present concatenation a null behaves as an empty string, so the message is just Oracle's. I turn null into an empty string before storing it, which keeps the message the same and lets callers use CompilationErrors without a check. It is also why CompiledWithErrors is a property of its own: an empty text does not prove that the object compiled.

The event passes the decision by reference, preset from the setting. A handler that leaves it alone changes nothing, one that sets it to false suppresses the exception, and one that sets it to true forces it even when the setting allows errors. The outcome is stored before the handler runs, so the handler can read the command's properties as well as its arguments. An exception thrown by the handler simply propagates. AssignTo already carries NonBlocking to another TOraSQL, and the new setting is a choice of the same sort, so it travels along. The last outcome and the handler do not.

Two things still have to be checked outside this code. When 24344 is allowed, the base class carries on as after a successful execution, so its after-execute notification probably reports success and autocommit probably applies. I think that is right for a DDL statement that took effect. With NonBlocking on, the error may arrive by a path that does not pass through this catch block. The present message extension would have the same limit there, and I do not try to widen it.

A test should pin down the default first: 24344 raises with the same message as before, and the properties are filled. Then come the allowed case that returns normally, a handler overriding the setting in each direction, and code 942 raising with the setting on and no event fired. A good run after an invalid one should show an empty text and a false flag. A last test assigns one TOraSQL to another and finds AllowCompilationErrors carried over.

@@ -5,8 +5,10 @@
  * replacement. Parameter values move between TOraParam and TOraParamDesc in both directions,
  * carrying table, length, default, result flags and LOB, object and XML values. Connection lookup
  * falls back from the explicit connection to the dataset's and then to a default session. Oracle
- * errors from execution are rethrown, and for code 24344 the session's compilation error text is
- * added to the message.
+ * errors from execution are rethrown. Code 24344, an object stored with compilation errors, is kept
+ * as the outcome of the execution together with the session's compilation error text; it is raised
+ * with that text added to the message unless AllowCompilationErrors or an OnCompilationError handler
+ * decides otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
 
 namespace JallaRel.Odac
 {
+	/// <summary>
+	/// Handles a statement that stored its object although the source did not compile.
+	/// </summary>
+	/// <param name="Sender">The TOraSQL that executed the statement.</param>
+	/// <param name="Errors">Compilation error text, empty if the session found none.</param>
+	/// <param name="Raise">
+	/// Whether an EOraError is raised after the handler returns. It is preset from
+	/// AllowCompilationErrors and can be changed for this statement.
+	/// </param>
+	public delegate void TOraCompilationErrorEvent(System.Object Sender, System.String Errors, ref System.Boolean Raise);
+
 	public partial class TOraSQL : TCustomDASQL
 	{
 		/// <summary>
@@ -32,6 +45,20 @@
 		internal bool FStatementCache;
 
 		internal bool FTemporaryLobUpdate;
+
+		/// <summary>
+		/// Oracle code for a statement that took effect but left an object with compilation errors.
+		/// </summary>
+		private const int CompilationErrorCode = 24344;
+
+		internal bool FAllowCompilationErrors;
+
+		/// <summary>
+		/// Outcome of the last execution; both fields are cleared when the next one starts.
+		/// </summary>
+		private bool FCompiledWithErrors;
+
+		private string FCompilationErrors = "";
 
 		/// <summary>
 		/// Typed view of the current command; null until a TOCICommand is attached, in which case
@@ -277,23 +304,54 @@
 		protected override void AssignTo( System.MarshalByRefObject  Dest)
 		{
 			base.AssignTo(Dest);
-			// NonBlocking is copied only when the target is also a TOraSQL.
+			// These settings are copied only when the target is also a TOraSQL. The outcome of the
+			// last execution stays with this command.
 			if (Dest is TOraSQL)
-				((TOraSQL)Dest).NonBlocking = NonBlocking;
+				{
+					((TOraSQL)Dest).NonBlocking = NonBlocking;
+					((TOraSQL)Dest).AllowCompilationErrors = AllowCompilationErrors;
+				}
+		}
+		
+		/// <summary>
+		/// Keeps the compilation errors of the current SQL text as the outcome of the execution and
+		/// raises them unless the setting or the event handler decides otherwise.
+		/// </summary>
+		private void HandleCompilationError(EOraError Error)
+		{
+			System.String  errors;
+			System.Boolean  raise;
+			TOraCompilationErrorEvent  handler;
+			errors = (UsedConnection() as TOraSession).GetCompilationError(SQL.Text);
+			if (errors == null)
+				errors = "";
+			// Stored only after the lookup, so that a statement executed by the lookup cannot
+			// clear the outcome again.
+			FCompiledWithErrors = true;
+			FCompilationErrors = errors;
+			raise = !FAllowCompilationErrors;
+			handler = OnCompilationError;
+			if (handler != null)
+				handler(this, errors, ref raise);
+			if (raise)
+				throw new EOraError(Error.ErrorCode, Error.Message + errors, Error.Component);
 		}
 		
 		protected override void InternalExecute( System.Int32  Iters)
 		{
+			// The outcome of an earlier execution must not be taken for that of this one.
+			FCompiledWithErrors = false;
+			FCompilationErrors = "";
 			try
 			{
 				base.InternalExecute(Iters);
 			}
 			catch (EOraError e)
 			{
-				// For code 24344 the compilation error for the current SQL text is appended; every
-				// other Oracle error is rethrown with the same code, message and component.
-				if (e.ErrorCode == 24344)
-					throw new EOraError(e.ErrorCode, e.Message + (UsedConnection() as TOraSession).GetCompilationError(SQL.Text), e.Component);
+				// Only compilation errors can be allowed; every other Oracle error is rethrown with
+				// the same code, message and component.
+				if (e.ErrorCode == CompilationErrorCode)
+					HandleCompilationError(e);
 				else
 					throw new EOraError(e.ErrorCode, e.Message, e.Component);
 			}
@@ -337,6 +395,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Indicates that the last execution stored an object whose source did not compile.
+		/// </summary>
+		[Browsable(false)]
+		public bool CompiledWithErrors
+		{
+			get
+			{
+				return FCompiledWithErrors;
+			}
+		}
+		
+		/// <summary>
+		/// Compilation error text of the last execution, without the Oracle message; empty when
+		/// there is none.
+		/// </summary>
+		[Browsable(false)]
+		public string CompilationErrors
+		{
+			get
+			{
+				return FCompilationErrors;
+			}
+		}
+
 		public TOraParam FindParam([In] System.String  Value)
 		{
 			TOraParam  result;
@@ -460,6 +543,33 @@
 				SetStatementCache(value);
 			}
 		}
+		
+		/// <summary>Allows statements to store objects that do not compile without raising an error.</summary>
+		/// <remarks>
+		/// When <b>True</b>, compilation errors are only reported through <see cref="CompiledWithErrors"/>,
+		/// <see cref="CompilationErrors"/> and <see cref="OnCompilationError"/>. Other Oracle errors are
+		/// always raised. The default value is <b>False</b>.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AllowCompilationErrors
+		{
+			get
+			{
+				return FAllowCompilationErrors;
+			}
+			set
+			{
+				FAllowCompilationErrors = value;
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when a statement stored an object with compilation errors, before the error is
+		/// raised; the handler can change whether it is raised.
+		/// </summary>
+		[Browsable(true)]
+		public event TOraCompilationErrorEvent OnCompilationError;
 		
 		/// <summary>Enables or disables temporary LOBs updating.</summary>
 		[Browsable(true)]
